The GUI tests only check how layout follows a change of screen width. Nothing covers a change of screen height, a change of both dimensions at once, or percentages nested deeper than one parent. Resizing the screen also relies on a hand-written try/finally that only knows about the width. Button effects are tested only for the case where they should fire, so a button that fires while inactive or when pressed away from it would go unnoticed. I want these cases covered, with every size change restored safely so later frames keep the assumed 800×600 screen.

The layout test proves that a child's rectangle is a percentage of its parent's and that it follows a change of screen width. It sets Screen.width to 1000, asserts one line of the next frame, and restores the width to 800 in a finally block so the later frames still see the size the expected rectangles assume. That covers one axis and one level of nesting. The header comment says the tests cover percentage layout, and percentage layout has two axes and arbitrary depth. Neither of those is exercised.

The vertical axis matters because every rectangle in the file that depends on the screen also has a y and a height worked out from 600. A mistake that left y unscaled would pass the width-only check today. The width change leaves y and height at 90 and 150 in the asserted child line, so that assertion never looks at the vertical computation under resize.

Depth matters because a grandchild has to be measured against its parent's computed rectangle, not against the screen or the root panel. With only two levels, "percent of the root" and "percent of the direct parent" give the same child rectangle. A third level is the first place where they come apart.

The button part of the test has a similar gap. It only checks the positive path: the mouse is inside the button, the button is pressed and released, and the target becomes active. Nothing pins down that the effect stays unsent when the press happens outside the button, or when the button itself is inactive. The mouse test does check that an inactive element ignores the mouse, but only through events on a Box, not through a Button's effect on another GameObject.

The first thing I want is a safe way to run frames at another screen size. The try/finally in the layout test is correct but only resets the width. If I copy it for the height, I get two more copies of the same pattern, each of which can forget one dimension. So I am adding a small static helper next to Make and Frame, WithScreen. It takes a width, a height and an Action, sets both Screen.width and Screen.height, runs the action, and restores 800 and 600 in finally. Action needs System, so a using System line goes in beside the existing usings.

I could instead reset the screen in Empty. But Empty runs at the start of a test, so a failed assertion would leave the wrong size in place for the rest of the failing test's own frames. It would also hide the restore from the reader. Scoping the size to a lambda makes it obvious which frames run at which size.

The existing width check moves into WithScreen(1000, 600, ...). Its comment about restoring in finally now belongs on the helper, so I move that explanation into the helper's summary, where it stays true. The assertion inside is unchanged. After the helper returns, the later assertions, resized equal to 1 and then 2 after SetPositionByCenter, run exactly as before, because the helper restores the same 800 width the old finally did. It also restores a height of 600 that it never changed in this case, which is a no-op. The class header comment gets half a sentence saying that tests which change the screen size go through the helper, so the 800×600 assumption still holds.

The new layout test nests three boxes. Panel is at (10, 10, 50, 50) on the screen, Child at (10, 10, 50, 50) of Panel, and Grandchild at (50, 50, 50, 50) of Child. On 800×600 Panel is (80, 60, 400, 300) and Child is (120, 90, 200, 150), both as in the existing test. Grandchild sits 50% into Child: 120 + 100 = 220 and 90 + 75 = 165, with half of Child's size, 100×75. I assert the whole frame in creation order, as the existing layout test does for two boxes.

Under WithScreen(800, 400), Panel becomes (80, 40, 400, 200). Child is 80 + 40 = 120 and 40 + 20 = 60, with size 200×100. Grandchild is 120 + 100 = 220 and 60 + 50 = 110, with size 100×50. The x values and widths are identical to the 800×600 frame, so a wrong result here can only come from the vertical axis. Under WithScreen(1000, 400), both axes change. Panel is (100, 40, 500, 200), Child is (150, 60, 250, 100), and Grandchild is 150 + 125 = 275 and 60 + 50 = 110, with size 125×50. All of these numbers are whole, so they format the same way as the existing integer rectangles.

I also subscribe to Grandchild's ResizeEvent. Following the existing test's pattern, one frame at a new size should count one resize. So I expect 1 after the height-only frame, 2 after the two-axis frame, and 3 after a final frame back at 800×600. In that last frame all three boxes must be back at their original rectangles. That pins down that the restore really reaches the deepest level, not only the root.

The button test builds the same setup as the final part of the rotation test: an inactive Target at (0, 0, 10, 10) and a Button "Go" at (50, 50, 50, 50), which is (400, 300, 400, 300) on screen. Its effect is ActivateSelfButIgnoreChildren and its target is target.gameObject. First I press and release at mouse (10, 10). That is GUI y 590, and x 10 is left of 400, so the point is outside the button, and Target must stay inactive.

Next I set button.isActive to false and move the mouse to (600, 100). That is GUI y 500, inside the button, as the existing comment computes. I press and check that the frame is empty, since neither Target nor the button is active. Then I release, and Target must still be inactive. This mirrors the mouse test's claim that events fire over an active element only.

Finally I set the button active again and press and release at the same point, and Target must become active. The next frame must then contain the target's line, "gui box \"Target\" (0, 0, 80, 60)", since 10% of 800 is 80 and 10% of 600 is 60. That last step shows the earlier negative results come from the outside press and the inactive state, not from a setup that could never fire.

A few edge cases have to be handled. The mouse button is released before each new press, so no step depends on a held state carried over from the step before. Every size change goes through WithScreen, so none of these tests can leave a 400-high screen behind for the tests that assume 600. No existing assertion is loosened. The width check keeps its exact expected line, and the resize counts of the original test stay 1 and 2.

@@ -3,8 +3,10 @@
  * element on a new GameObject, optionally under a parent, and Frame advances the engine one 1/30 s
  * step, returning the lines that frame drew. The tests cover percentage layout, active state,
  * mouse events, rotation pivots, custom styles, textures and button effects. The expected
- * rectangles assume an 800×600 screen.
+ * rectangles assume an 800×600 screen, and tests that change the screen size do so through
+ * WithScreen, which restores that size afterwards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,25 @@
     }
 
     /// <summary>
+    /// Runs check with the screen set to width×height. The 800×600 size is restored in finally, so
+    /// later frames keep the size the expected rectangles assume even when an assertion fails.
+    /// </summary>
+    static void WithScreen(int width, int height, Action check)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Screen.width = 800;
+            Screen.height = 600;
+        }
+    }
+
+    /// <summary>
     /// Registers level 1 with a builder that adds nothing, then starts it, so only the elements a
     /// test makes are drawn.
     /// </summary>
@@ -53,25 +74,53 @@
         // On 800×600 the panel is 10% and 50% of the screen, giving (80, 60, 400, 300). The child
         // takes 10% of that panel, so 80+40 = 120 and 60+30 = 90, with size 200×150.
         Assert.Equal(new[] { "gui box \"Panel\" (80, 60, 400, 300)", "gui box \"Child\" (120, 90, 200, 150)" }, Frame());
-        Screen.width = 1000;
-        try
+        WithScreen(1000, 600, () =>
         {
             // With a 1000-wide screen the panel becomes x 100, width 500, so the child's x is
             // 100+50 = 150 and its width is 250.
             Assert.Contains("gui box \"Child\" (150, 90, 250, 150)", Frame());
-        }
-        finally
-        {
-            // Screen.width is restored in finally, so the 800-wide size holds for later frames
-            // even when the assertion fails.
-            Screen.width = 800;
-        }
+        });
         Assert.Equal(1, resized);
         panel.SetPositionByCenter(new Vector2(50f, 50f));
         // Centering the panel at 50% gives 400−200 = 200 and 300−150 = 150, and the child follows
         // to (240, 180).
         Assert.Equal(new[] { "gui box \"Panel\" (200, 150, 400, 300)", "gui box \"Child\" (240, 180, 200, 150)" }, Frame());
         Assert.Equal(2, resized);
+    }
+
+    [Fact]
+    public void LayoutFollowsTheScreenHeightAndNestsThroughSeveralLevels()
+    {
+        Empty();
+        Box panel = Make<Box>("Panel", null, 10f, 10f, 50f, 50f);
+        Box child = Make<Box>("Child", panel, 10f, 10f, 50f, 50f);
+        Box grandchild = Make<Box>("Grandchild", child, 50f, 50f, 50f, 50f);
+        int resized = 0;
+        grandchild.ResizeEvent += () => resized++;
+        // The grandchild takes 50% of the child's (120, 90, 200, 150): 120+100 = 220 and
+        // 90+75 = 165, with size 100×75.
+        string[] original = { "gui box \"Panel\" (80, 60, 400, 300)", "gui box \"Child\" (120, 90, 200, 150)",
+                              "gui box \"Grandchild\" (220, 165, 100, 75)" };
+        Assert.Equal(original, Frame());
+        WithScreen(800, 400, () =>
+        {
+            // Only the height changes, so every x and width stays as on 800×600. The panel becomes
+            // (80, 40, 400, 200), the child (120, 60, 200, 100) and the grandchild 60+50 = 110 high.
+            Assert.Equal(new[] { "gui box \"Panel\" (80, 40, 400, 200)", "gui box \"Child\" (120, 60, 200, 100)",
+                                 "gui box \"Grandchild\" (220, 110, 100, 50)" }, Frame());
+        });
+        Assert.Equal(1, resized);
+        WithScreen(1000, 400, () =>
+        {
+            // Both sizes change. The panel becomes (100, 40, 500, 200), the child (150, 60, 250,
+            // 100) and the grandchild 150+125 = 275, 60+50 = 110, with size 125×50.
+            Assert.Equal(new[] { "gui box \"Panel\" (100, 40, 500, 200)", "gui box \"Child\" (150, 60, 250, 100)",
+                                 "gui box \"Grandchild\" (275, 110, 125, 50)" }, Frame());
+        });
+        Assert.Equal(2, resized);
+        // Back on 800×600 every level returns to its original rectangle.
+        Assert.Equal(original, Frame());
+        Assert.Equal(3, resized);
     }
 
     [Fact]
@@ -174,4 +223,38 @@
         Frame();
         Assert.True(target.isActive);
     }
+
+    [Fact]
+    public void ButtonsSendTheirEffectOnlyWhenActiveAndPressedOverThem()
+    {
+        Empty();
+        Box target = Make<Box>("Target", null, 0f, 0f, 10f, 10f);
+        target.isActive = false;
+        Button button = Make<Button>("Go", null, 50f, 50f, 50f, 50f);
+        button.target = target.gameObject;
+        button.effect = "ActivateSelfButIgnoreChildren";
+        // (10, 10) is at GUI y 590 and left of x 400, outside the button's (400, 300, 400, 300).
+        Engine.Mouse(10f, 10f);
+        Engine.MouseButton(0, true);
+        Frame();
+        Engine.MouseButton(0, false);
+        Frame();
+        Assert.False(target.isActive);
+        // (600, 100) is inside the button, but an inactive button draws nothing and sends nothing.
+        button.isActive = false;
+        Engine.Mouse(600f, 100f);
+        Engine.MouseButton(0, true);
+        Assert.Empty(Frame());
+        Engine.MouseButton(0, false);
+        Frame();
+        Assert.False(target.isActive);
+        // Once active again, the same press and release runs the effect, and the target draws.
+        button.isActive = true;
+        Engine.MouseButton(0, true);
+        Frame();
+        Engine.MouseButton(0, false);
+        Frame();
+        Assert.True(target.isActive);
+        Assert.Contains("gui box \"Target\" (0, 0, 80, 60)", Frame());
+    }
 }
